The SSIS orchestration context knows which data flows read run values, and it knows which run values are read, but it does not connect the two. Once two data flows in a package read different run values, nobody can ask what one of them needs.

Make it possible to record a run value against the data flow that reads it, and to ask for one data flow's run values, ignoring case. A data flow known only to read run values should report all those known for the package, and an unknown one should report none. The existing sets must keep working and include whatever is recorded.

The context holds two separate sets about run values. DataFlowsReadingRunValues holds data flow names and RunValuesRead holds run value names, both compared with OrdinalIgnoreCase. Each set answers its own question well: does this data flow read any run value, and is this run value read at all. Neither set carries a link to the other, so the pairing is lost as soon as the names are stored.

Take a package where LoadOrders reads StartTime and LoadCustomers reads MachineName. Today DataFlowsReadingRunValues ends up as LoadOrders and LoadCustomers, and RunValuesRead ends up as StartTime and MachineName. Code that asks whether LoadCustomers needs StartTime can only see that LoadCustomers reads something and that StartTime is read by something. The best it can conclude is "perhaps", and the context would look exactly the same if the two data flows had swapped their values.

I want the pairing stored where the two sets already live, because this class gathers the per-package state. A private dictionary from data flow name to a set of run value names does that. Its keys and its inner sets both use OrdinalIgnoreCase, which keeps the header comment true when it says that name-keyed collections here ignore case. I also add the new state to the list in that header, since the list is meant to tell a reader what the context collects.

The two public sets have to stay as they are. The runner calls DataFlowsReadingRunValues.Add directly, and the Execute SQL variable wrapper checks RunValuesRead.Contains("StartTime"). Replacing the sets with views computed from the dictionary would break the direct Add, or at least make it meaningless. So RecordRunValueRead writes to the dictionary and to both sets, and a caller that uses it never has to remember a second or third call. Exposing the dictionary publicly would be shorter, but then every writer would have to create the inner set with the right comparer and update the other two sets by hand, which is how such state drifts apart.

The interesting case is a data flow that was added to DataFlowsReadingRunValues directly and never recorded with a value. Returning an empty set for it would be wrong, because the context does know that it reads something. GetRunValuesReadBy therefore falls back to everything in RunValuesRead for such a data flow. That can be too wide, but it is no less precise than what a caller can work out from the two sets today, and it does not hide a value that RunValuesRead contains. A data flow that appears in neither place gets an empty set, so callers need no null check.

With the new members, recording LoadOrders with StartTime and LoadCustomers with MachineName gives the same contents in the two public sets as before. GetRunValuesReadBy("loadcustomers") then returns only MachineName, and Contains("starttime") on that result is false. If LoadCustomers had only been added through DataFlowsReadingRunValues.Add, and MachineName only through RunValuesRead.Add, the same call would return both StartTime and MachineName.

One limit remains, and I put it in the doc comments. Once a data flow has a recorded value, only its recorded values are returned. If another caller adds a name straight to RunValuesRead on behalf of that same data flow, the name is not attributed to it. The context cannot know whom such a name belongs to, and mixing the package-wide set into a recorded answer would bring back the ambiguity. Code that writes to the sets directly probably should move to the new method over time, but it does not have to do so for anything to keep working.

I return IReadOnlySet<string> rather than a list, because callers will mostly want Contains, and a set built with OrdinalIgnoreCase keeps that check independent of case. Each call builds a new HashSet, so the result is a snapshot: recording another value while someone enumerates it does no harm, and nobody can cast the result back and change the stored names. The sets should be small, so I expect the copying to cost little. The collection types come from System.Collections.Generic, which is already imported.

Tests should pin down four things. Recording two data flows with different values keeps the answers apart while both public sets contain everything. Recording the same pair twice, in different case, leaves one entry. A data flow added only to DataFlowsReadingRunValues returns the whole of RunValuesRead, and an unknown name returns an empty set. Finally, a result obtained before a further recording should not change afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the orchestration context with SSIS state gathered while converting one package: the SQL
  * cache, flat-file landing paths, data-flow procedure units, Snowflake scripts per data flow,
+ * run values read by the package and by each data flow,
  * event handler tasks, procedure names, and a stack of executable scopes. Every name-keyed
  * collection declared here compares case-insensitively, except TransformedSqlCache, which is
  * ordinal. SsisControlFlowDagProjectionContext.CreateFrom reads several of these members.
@@ -23,7 +24,14 @@
     public Dictionary<string, string> BoundFlatFileSourceLandPaths { get; } = new(StringComparer.OrdinalIgnoreCase);
     public ICollection<ISnowflakeEtlOrchestrationUnit> DataFlowProcedureUnits { get; } = new List<ISnowflakeEtlOrchestrationUnit>();
     public ISet<string> SnowflakeScriptDataFlows { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names added here directly say that a data flow reads run values, but not which ones.
+    /// RecordRunValueRead keeps both.
+    /// </summary>
     public ISet<string> DataFlowsReadingRunValues { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Run values read anywhere in the package. GetRunValuesReadBy narrows them to one data flow.
+    /// </summary>
     public ISet<string> RunValuesRead { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     public IDictionary<string,ISqlStatement> SnowflakeScriptsByDataFlow { get; } = new Dictionary<string, ISqlStatement>(System.StringComparer.OrdinalIgnoreCase);
     public IDictionary<string, IReadOnlyList<ISqlStatement>> SnowflakePostStatementsByDataFlow { get; } = new Dictionary<string, IReadOnlyList<ISqlStatement>>(System.StringComparer.OrdinalIgnoreCase);
@@ -35,6 +43,8 @@
     /// The stack is last-in first-out, so Peek gives the most recently pushed scope.
     /// </summary>
     public Stack<SsisExecutableScope> ExecutableScopes { get; } = new Stack<SsisExecutableScope>();
+
+    private readonly Dictionary<string, HashSet<string>> _runValuesByDataFlow = new(System.StringComparer.OrdinalIgnoreCase);
 
     public SsisOrchestrationConversionContext(string inputFilePath, MigrationPathInfo paths, IEtlAssessmentBuilderForFile assessmentBuilder, string fileName, IFileSystemService fileSystemService, IDecorated decoratedSource)
         : base(inputFilePath, paths, assessmentBuilder, fileName, fileSystemService, decoratedSource)
@@ -81,4 +91,37 @@
     public bool HasUncalledPackageOnPreExecute { get; set; }
 
     public int VariableReloadCount { get; set; } = 0;
+
+    /// <summary>
+    /// Records that the data flow reads the run value. Also adds the names to
+    /// DataFlowsReadingRunValues and RunValuesRead.
+    /// </summary>
+    public void RecordRunValueRead(string dataFlowName, string runValueName)
+    {
+        if (!_runValuesByDataFlow.TryGetValue(dataFlowName, out var runValues))
+        {
+            runValues = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            _runValuesByDataFlow.Add(dataFlowName, runValues);
+        }
+
+        runValues.Add(runValueName);
+        DataFlowsReadingRunValues.Add(dataFlowName);
+        RunValuesRead.Add(runValueName);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the run values recorded for the data flow. A data flow that is only
+    /// listed in DataFlowsReadingRunValues gets all of RunValuesRead, because its own values are
+    /// not known. Any other data flow gets an empty set.
+    /// </summary>
+    public IReadOnlySet<string> GetRunValuesReadBy(string dataFlowName)
+    {
+        if (_runValuesByDataFlow.TryGetValue(dataFlowName, out var runValues))
+            return new HashSet<string>(runValues, System.StringComparer.OrdinalIgnoreCase);
+
+        if (DataFlowsReadingRunValues.Contains(dataFlowName))
+            return new HashSet<string>(RunValuesRead, System.StringComparer.OrdinalIgnoreCase);
+
+        return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    }
 }
